The codes in UILocalize's t field that announce localized label text, 5, -11 and 22, are spelled out separately for input default text, for plain label text and for the Urdu exclusion. Supporting another announcement means keeping all three in step, and forgetting the last would silently give that label the Urdu treatment meant only for uncoded labels. Restructure the label-text path so each code and its announcement are defined once and every decision follows from that. Existing codes, events, their order after the text is written, and Urdu results must stay as they are for current screens.

The t field is a plain integer that selects which static event fires once label text has been written: 5 means OnTextSet, -11 means OnPauseTextSet and 22 means OnDailyRewardTextSet. The mapping is simple, but the code holds it in three places. The value setter tests all three numbers after assigning input.defaultText, tests them again after assigning lbl.text, and the Urdu step tests them a third time in negated form.

The two runs of tests in the setter are the same logic copied. Each has three comparisons, and each comparison has a null check on its event before the call. The only real difference between the two branches is which property receives the text. A reader has to compare fifteen lines against fifteen lines to learn that, and the uneven indentation of the last test in each copy makes it harder to see where a branch ends.

The third copy worries me more, because it does not look like the others. It reads as three inequalities joined together, and it decides whether a label gets the Urdu spacing and the Fix3dTextCS text. If someone adds a fourth code to the setter and misses this line, the event still fires, so the new screen appears to work in every other language. Only in Urdu does the label also take the path meant for labels without a code, and it probably loses whatever its subscriber has just written.

So the root cause is that "t is an event code" and "this code means this event" are never stated as facts of their own. They exist only as repeated comparisons. I want one method that answers both questions, with the raising step and the Urdu step each asking it.

The answer has two parts that must not be confused. A code can be valid while nobody is subscribed, in which case its event is null. If I returned only the delegate and treated null as "no code", a label with t at 5 and no listener would start receiving the Urdu spacing, which it does not get today. That is why TryGetTextSetEvent returns a bool for whether t is a code and hands the subscribers out separately, possibly null.

With that in place, RaiseTextSet calls the handler only when there is a code and the handler is not null, and HasTextSetEvent keeps just the bool for the Urdu condition. The switch in TryGetTextSetEvent becomes the single place where a new code is wired in, next to its constant and its event. Neither the setter nor the Urdu condition needs to know any number.

The label part of the setter moves into SetLabelText. It finds the enclosing input, writes either the default text or the label text, and then raises once after the branch. I keep the test on input.label exactly as it is, because a label can sit inside an input without being that input's text. The sprite path stays where it is: it raises no events, so reshaping it would not serve this purpose.

I considered turning t into an enum, which would read well in the inspector. The field is public, though, and other code assigns it from a value of its own, so a new type risks breaking that assignment. Scenes probably store the number as well. Private constants give the numbers names in this class while leaving the field an int with a default of 0, and nothing outside has to change.

A dictionary from code to delegate is another option, but it fits badly with static events. Delegates are immutable, so an entry stored at startup would not follow later subscriptions. DailyReaward, IndiaLevelScreenScript and PauseScreen each subscribe and unsubscribe, so the lookup has to read the event at the moment of raising. A switch does that with no extra state.

Take a label with t at 22, no enclosing input, and the value "Reward". Under the present lines the setter finds no input, assigns lbl.text, fails the tests for 5 and -11, passes the one for 22 and calls OnDailyRewardTextSet if it has subscribers. Under the new lines SetLabelText assigns the same text, the switch picks OnDailyRewardTextSet, and RaiseTextSet calls it once. The subscriber sees the label already holding "Reward" either way.

Now take t at 0 and then t at -11 with the language set to Urdu and a Fix3dTextCS component present. At 0 all three inequalities hold today, so the label gets spacingX and spacingY of 1; in the new form the switch reaches its default, HasTextSetEvent is false and the negated condition lets the same block run. At -11 one inequality fails today and the block is skipped; the new form finds the pause code and skips it too, whether or not anybody listens to OnPauseTextSet.

There is one theoretical difference. The present tests run one after another and read t afresh each time, so a subscriber that changed t from 5 to 22 during its own call would set off a second event. The switch reads t once and raises at most one event. The documented meaning of the field is that a value selects one event, and I would expect no subscriber to rewrite t while being notified, though a quick check of the handlers is worthwhile.

The comments need some care as well. The file header lists the three numbers and speaks only of label text, although the input branch raises the same events, so I want it to mention both and to point at the method holding the mapping. The summary on t should keep the numbers, since whoever sets the field needs them, and should also say that these codes keep a label out of the Urdu step. Today only a comment far from the field mentions that consequence.

A test should set each of the three codes on a plain label and on a label that is its input's text, and assert that exactly the matching event fires, once, after the text is in place. It should also check that a code without subscribers does not throw and that t at 0 raises nothing. The Urdu case deserves its own check with a valid code and no subscribers, because that is the combination a careless simplification of the lookup would break.

@@ -2,8 +2,9 @@
  * Looks up a localized string for key and writes it into the attached widget: a label's text, the
  * default text of an input that owns that label, or a sprite's name. OnLocalize runs at Start and
  * on each later enable; mStarted keeps OnEnable from running it before Start has cached the
- * Fix3dTextCS component. Setting label text with t at 5, -11 or 22 then raises the matching static
- * event. Hindi text passes through changeHindiGlyph first.
+ * Fix3dTextCS component. Setting label text, or the default text of its input, with t at one of the
+ * event codes then raises the matching static event; TryGetTextSetEvent holds the mapping from code
+ * to event. Hindi text passes through changeHindiGlyph first.
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -13,9 +14,16 @@
 {
   public delegate void TextSetAction ();
   public string key;
+
+	// Values of t that select an event. A new code also needs a case in TryGetTextSetEvent.
+	const int TEXT_EVENT = 5;
+	const int PAUSE_TEXT_EVENT = -11;
+	const int DAILY_REWARD_TEXT_EVENT = 22;
+
 	/// <summary>
 	/// Selects the event raised after label text is set: 5 raises OnTextSet, -11 OnPauseTextSet, 22
-	/// OnDailyRewardTextSet; any other value raises none.
+	/// OnDailyRewardTextSet; any other value raises none. These codes also keep the label out of the
+	/// Urdu spacing and Fix3dTextCS text.
 	/// </summary>
 	public int t=0;
 	Fix3dTextCS arabicTestSetter;
@@ -39,48 +47,7 @@
 				
 				if (lbl != null)
 				{
-					UIInput input = NGUITools.FindInParents<UIInput>(lbl.gameObject);
-					
-					// When this label is the text of an enclosing input, the value becomes the
-					// input's default text instead of the label's text.
-					if (input != null && input.label == lbl)
-					{
-						input.defaultText = value;
-						if(t==5)
-						{
-							if(UILocalize.OnTextSet!=null)
-								OnTextSet();
-						}
-						if(t==-11)
-						{			
-							if(UILocalize.OnPauseTextSet!=null)
-								UILocalize.OnPauseTextSet();
-						}
-					if(t==22)
-					{			
-						if(UILocalize.OnDailyRewardTextSet!=null)
-							UILocalize.OnDailyRewardTextSet();
-					}
-					}
-					else
-					{
-						lbl.text = value;
-						if(t==5)
-						{
-							if(UILocalize.OnTextSet!=null)
-								OnTextSet();
-						}
-						if(t==-11)
-						{			
-							if(UILocalize.OnPauseTextSet!=null)
-								UILocalize.OnPauseTextSet();
-						}
-					if(t==22)
-					{			
-						if(UILocalize.OnDailyRewardTextSet!=null)
-							UILocalize.OnDailyRewardTextSet();
-					}
-					}
+					SetLabelText(lbl, value);
 				}
 				else if (sp != null)
 				{
@@ -98,6 +65,24 @@
 			}
     }
   }
+
+	// Writes text for lbl, then raises the event selected by t.
+	void SetLabelText(UILabel lbl, string text)
+	{
+		UIInput input = NGUITools.FindInParents<UIInput>(lbl.gameObject);
+
+		// When this label is the text of an enclosing input, the text becomes the input's
+		// default text instead of the label's text.
+		if (input != null && input.label == lbl)
+		{
+			input.defaultText = text;
+		}
+		else
+		{
+			lbl.text = text;
+		}
+		RaiseTextSet();
+	}
 
   void OnEnable () { if (mStarted) OnLocalize(); }
   
@@ -137,8 +122,9 @@
 			if ((Localization.language == "Urdu")&& (arabicTestSetter!=null)) {
 		
 		
-				// Only labels with no event code get the Urdu spacing and Fix3dTextCS text.
-				if((this.t!=5)&&(this.t!=-11)&&(this.t!=22))
+				// Only labels with no event code get the Urdu spacing and Fix3dTextCS text,
+				// whether or not anything is subscribed to the event.
+				if(!HasTextSetEvent())
 				{	lbl.spacingX=1;
 					lbl.spacingY=1;
 
@@ -147,6 +133,40 @@
 			}
     }
   }
+	// Returns whether t is an event code. handler receives the current subscribers of the
+	// matching event, which is null when the code is valid but nothing is subscribed.
+	bool TryGetTextSetEvent(out TextSetAction handler)
+	{
+		switch(t)
+		{
+			case TEXT_EVENT:
+				handler=UILocalize.OnTextSet;
+				return true;
+			case PAUSE_TEXT_EVENT:
+				handler=UILocalize.OnPauseTextSet;
+				return true;
+			case DAILY_REWARD_TEXT_EVENT:
+				handler=UILocalize.OnDailyRewardTextSet;
+				return true;
+			default:
+				handler=null;
+				return false;
+		}
+	}
+
+	bool HasTextSetEvent()
+	{
+		TextSetAction handler;
+		return TryGetTextSetEvent(out handler);
+	}
+
+	void RaiseTextSet()
+	{
+		TextSetAction handler;
+		if(TryGetTextSetEvent(out handler) && handler!=null)
+			handler();
+	}
+
 	string changeHindiGlyph(string originalText)
 	{
 		// Splitting and rejoining on single spaces keeps word boundaries, so no swap crosses a
